The labels page of the parallel coordinate plot's properties does not cope with every state the plot can be in. When the plot's maximum number of labels is above 200, filling the page fails with an exception, so those settings cannot be edited there. The limit box and its caption also stay enabled when no labels can be drawn, which suggests a setting that has no effect. A radio button that loses its selection can write its own choice to the plot. The page should show larger limits, disable what has no effect, and store only the choice the user makes.

The page has two directions of traffic. OnUpdateControls copies the plot's label settings into the controls, and the change handlers write the user's choices back, guarded by IsUpdating. Both directions work while the plot is in a common state, and each has a gap at the edges. I treat them together because they serve one aim: what the page shows should match what the plot holds and does, and what it writes should match what the user picked.

The most serious gap is the limit. OnUpdateControls assigns plot.MaxNumberOfLabels straight to the Value of the numeric box, whose Maximum is 200 according to the comment beside it. NumericUpDown refuses a Value outside its range with an ArgumentOutOfRangeException. The radio buttons and the group box are filled after that assignment, so they are never reached either. The constructor calls UpdateControls itself, as the header comment says, so the failure strikes while the page is being built.

Take a plot whose limit is 350. Under the present lines the assignment of 350 throws and there is no usable page. Under the new lines 350 is compared with the box's Maximum of 200, the Maximum becomes 350, and the Value is then set to 350 without complaint. For a plot with a limit of 100 the comparison is false, the Maximum stays where it is, and the box shows 100 just as it does today.

The obvious alternative is to clamp the displayed value to 200. I reject it because the page would then show a number the plot does not have. A refresh runs with IsUpdating true, so the clamped value would not be written back at once, but the next step down in the box would store 199 in place of 350. Raising the range keeps the display truthful and leaves the limit alone until the user touches it.

Another option is a much larger fixed Maximum for everyone. That would change what a user can enter on every plot, including those that never had a large limit, and I have no basis for picking the number. Widening only when the plot already holds a larger value keeps the usual range for the usual plot. The value offered is one the plot has already accepted, so I am not inviting anything it would probably refuse.

I let the Maximum grow but never shrink during the life of the page. If each refresh set it to the larger of 200 and the current limit, stepping from 350 to 349 would lower the Maximum to 349, and the user could not step back up. With growth only, 350 remains reachable until the page is closed. A page opened later starts from its own designer setting and widens again only if it needs to.

The second gap is in the enabled states. At present the last block of OnUpdateControls disables showLabelsForGroupBox when both check boxes are off, and does nothing about the limit. A limit on the number of labels means nothing when neither label kind is on, and equally nothing when LabelVisibility is None. The page already has the idea of disabling what does not matter; it just stops one control short.

Suppose marker labels are on, line labels are off and the visibility is None. Today the group is enabled, which is right, and the limit box is left enabled too. With the new rule the group stays enabled, because the user needs it to leave None, while the limit box is disabled along with label2, which is probably its caption. If the visibility is then changed to Marked, the next refresh enables both again.

This is why the two conditions must differ. The group depends only on whether a label kind is on, exactly as before. If I folded the visibility into that same condition, choosing None would disable the very radio buttons needed to undo the choice. I therefore compute the first condition, use it for the group, and combine it with the visibility only for the limit. Putting this in its own small method, UpdateEnabledStates, keeps OnUpdateControls about copying values.

I do not call that method from the change handlers. The header comment says the constructor registers UpdateControls for changes to the four label properties, so writing a new visibility or check box value to the plot leads to a refresh, and the group box already relies on that route. It also covers changes made elsewhere while the page is open. A second path from the handlers would only give two places to keep in step.

The third gap is in the radio buttons. Each has its own handler, and each writes its own visibility without looking at whether it is checked. WinForms raises CheckedChanged when a button loses its check as well as when it gains one, and the button that loses it is notified first. In the common case this is harmless, because the plot still holds the old choice and the comparison before the assignment stops the write.

It is not harmless when the controls lag behind the plot, which is probably possible if change events are delivered late. Say All is checked on the page, the plot has just been set to None, and the user clicks Marked. The handler for All runs first, finds None rather than All, and stores All; then the handler for Marked stores Marked. The plot gets a value nobody asked for on the way. With the new handler the unchecked button returns early and only Marked is stored.

Adding a Checked test to all three handlers would also work, but they are copies of each other apart from the value, and the copying is how the same omission came to be in all three. One shared handler with a small mapping from button to visibility states the rule once. All three CheckedChanged subscriptions have to point at it, since the old methods go away. The IsUpdating guard and the comparison before assignment both stay, so refreshes still do not write back and an unchanged choice still sets nothing. The header comment needs a few words to describe this.

Tests should pin down a limit of 350 opening with 350 shown and still reachable after stepping down, and a limit of 100 leaving the range alone. For the enabled states, they should cover both label kinds off, one on with None, and one on with Marked, checking the group and the limit separately. For the buttons, a plot at None with All still checked should receive a single assignment of Marked. The program opens this page from the plot's web view controller as the labels page of a property dialog, and nothing in how it is constructed changes.

@@ -2,9 +2,11 @@
  * Binds the label settings of a ParallelCoordinatePlot to a WinForms property page with two check
  * boxes, three radio buttons and a numeric box. The constructor registers UpdateControls for
  * changes to the four label properties and then calls it once. From there, OnUpdateControls copies
- * the plot's values into the controls. Each control's change handler writes back to the plot, but
- * returns early while IsUpdating is true, so values pushed in during a refresh are not written
- * back. Handlers also compare before assigning, so only differing values reach the plot.
+ * the plot's values into the controls, widens the numeric box when the plot's limit needs it, and
+ * disables the controls that have no effect. Each control's change handler writes back to the
+ * plot, but returns early while IsUpdating is true, so values pushed in during a refresh are not
+ * written back. The radio buttons share one handler, which acts only for the button that becomes
+ * checked. Handlers also compare before assigning, so only differing values reach the plot.
  */
 using System;
 using System.Drawing;
@@ -111,25 +113,38 @@
             this.ShowLabels.Checked = this.plot.ShowMarkerLabels;
             this.ShowLineLabels.Checked = this.plot.ShowLineLabels;
             // InitializeComponent sets the box's Maximum to 200, and NumericUpDown throws
-            // ArgumentOutOfRangeException for a Value outside its range, so a plot value above 200
-            // fails here.
-            this.MaxNumberOfLabels.Value = this.plot.MaxNumberOfLabels;
+            // ArgumentOutOfRangeException for a Value outside its range, so a larger plot value
+            // raises the Maximum first. The Maximum is never lowered again, which lets the user
+            // step down from a large limit and back up.
+            decimal maxNumberOfLabels = this.plot.MaxNumberOfLabels;
+            if (maxNumberOfLabels > this.MaxNumberOfLabels.Maximum)
+            {
+                this.MaxNumberOfLabels.Maximum = maxNumberOfLabels;
+            }
+            this.MaxNumberOfLabels.Value = maxNumberOfLabels;
             // Each of the three LabelVisibility values checks exactly one button; any other value
             // leaves all three unchecked.
             this.radioButtonAll.Checked = (this.plot.LabelVisibility == LabelVisibility.All);
             this.radioButtonMarked.Checked = (this.plot.LabelVisibility == LabelVisibility.Marked);
             this.radioButtonNone.Checked = (this.plot.LabelVisibility == LabelVisibility.None);
 
-            // The "show labels for" group is disabled only when both label kinds are off; for
-            // example, unchecked markers with checked lines keeps it enabled.
-            if (!this.ShowLabels.Checked && !this.ShowLineLabels.Checked)
-            {
-                this.showLabelsForGroupBox.Enabled = false;
-            }
-            else
-            {
-                this.showLabelsForGroupBox.Enabled = true;
-            }
+            this.UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Disables the controls that have no effect with the current label settings.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            // The "show labels for" group is disabled only when both label kinds are off. It stays
+            // enabled for None, since the user needs it to choose something else.
+            bool anyLabelKindShown = this.ShowLabels.Checked || this.ShowLineLabels.Checked;
+            this.showLabelsForGroupBox.Enabled = anyLabelKindShown;
+
+            // The limit matters only when there are labels to count.
+            bool labelsDrawn = anyLabelKindShown && this.plot.LabelVisibility != LabelVisibility.None;
+            this.label2.Enabled = labelsDrawn;
+            this.MaxNumberOfLabels.Enabled = labelsDrawn;
         }
         #endregion
 
@@ -177,46 +192,44 @@
             }
         }
 
-        private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
+        private void labelVisibilityRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (this.IsUpdating)
             {
                 return;
             }
 
-            // Sets All without reading this button's own Checked state.
-            if (this.plot.LabelVisibility != LabelVisibility.All)
-            {
-                this.plot.LabelVisibility = LabelVisibility.All;
-            }
-        }
-
-        private void radioButtonMarked_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.IsUpdating)
-            {
-                return;
-            }
-
-            // Sets Marked without reading this button's own Checked state.
-            if (this.plot.LabelVisibility != LabelVisibility.Marked)
-            {
-                this.plot.LabelVisibility = LabelVisibility.Marked;
-            }
-        }
-
-        private void radioButtonNone_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.IsUpdating)
-            {
-                return;
-            }
-
-            // Sets None without reading this button's own Checked state.
-            if (this.plot.LabelVisibility != LabelVisibility.None)
-            {
-                this.plot.LabelVisibility = LabelVisibility.None;
-            }
+            // The event is also raised for the button that loses its check; only the newly checked
+            // button tells what the user chose.
+            RadioButton radioButton = (RadioButton)sender;
+            if (!radioButton.Checked)
+            {
+                return;
+            }
+
+            LabelVisibility selected = this.GetLabelVisibility(radioButton);
+            if (this.plot.LabelVisibility != selected)
+            {
+                this.plot.LabelVisibility = selected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label visibility that the given radio button stands for.
+        /// </summary>
+        private LabelVisibility GetLabelVisibility(RadioButton radioButton)
+        {
+            if (radioButton == this.radioButtonAll)
+            {
+                return LabelVisibility.All;
+            }
+
+            if (radioButton == this.radioButtonMarked)
+            {
+                return LabelVisibility.Marked;
+            }
+
+            return LabelVisibility.None;
         }
                 
         #region Windows Form Designer generated code
@@ -277,21 +290,21 @@
             resources.ApplyResources(this.radioButtonAll, "radioButtonAll");
             this.radioButtonAll.Name = "radioButtonAll";
             this.radioButtonAll.UseVisualStyleBackColor = true;
-            this.radioButtonAll.CheckedChanged += new System.EventHandler(this.radioButtonAll_CheckedChanged);
+            this.radioButtonAll.CheckedChanged += new System.EventHandler(this.labelVisibilityRadioButton_CheckedChanged);
             // 
             // radioButtonNone
             // 
             resources.ApplyResources(this.radioButtonNone, "radioButtonNone");
             this.radioButtonNone.Name = "radioButtonNone";
             this.radioButtonNone.UseVisualStyleBackColor = true;
-            this.radioButtonNone.CheckedChanged += new System.EventHandler(this.radioButtonNone_CheckedChanged);
+            this.radioButtonNone.CheckedChanged += new System.EventHandler(this.labelVisibilityRadioButton_CheckedChanged);
             // 
             // radioButtonMarked
             // 
             resources.ApplyResources(this.radioButtonMarked, "radioButtonMarked");
             this.radioButtonMarked.Name = "radioButtonMarked";
             this.radioButtonMarked.UseVisualStyleBackColor = true;
-            this.radioButtonMarked.CheckedChanged += new System.EventHandler(this.radioButtonMarked_CheckedChanged);
+            this.radioButtonMarked.CheckedChanged += new System.EventHandler(this.labelVisibilityRadioButton_CheckedChanged);
             // 
             // label2
             //
